In the F7 search form, pressing OK starts the search whatever the number boxes contain. A year of five digits, or a month with a letter in it, is still turned into some number and searched for, so the user can land on the wrong movement or on none without learning why. OK should accept only digits that fit the field. Otherwise it should say which field is wrong, go to that field and leave the form open with nothing searched. An OK from an earlier search must also not count when the form is later left without one. Empty number boxes stay allowed.

EventCustomActivationUser_Action_1 passes the text of each number box straight to Language.Val with a picture such as "####" or "##", casts the result to int and stores it. Nothing checks beforehand that the text matches the picture, and Box creates plain text boxes with only a position, a width and upper casing. OK_1 then runs regardless, so any text at all counts as an accepted search.

Take "20245" in Editv_Rok. At present it goes to Val with a picture of four digits, and whatever comes back becomes v_Rok.Rok. The same happens to "1X" in Editv_Mc with the picture "##". I have not checked what Val returns for such text, but no result can be right, because five digits do not fit four places and "1X" is not a month. Szukaj_1 builds its query ranges from these values, including both the lower and the upper month bound from v_Mc.Miesiac, so a mangled number quietly becomes a different search.

With the new check, "20245" has five characters against a picture length of four, so TakeNumber shows "Rok: tylko cyfry, najwyżej 4", focuses and selects the box and returns false. "1X" passes the length test but fails on the letter, and the message is "Miesiąc: tylko cyfry, najwyżej 2". In both cases the handler returns before OK_1 is created, so no close is requested and the form stays open for a correction. A valid "2024" reaches Val with the same picture as today.

I considered setting MaxLength and filtering key presses instead. A key filter does not cover pasted text, and MaxLength cuts a paste silently: " 2024" with a leading space would become " 202", which is again a wrong year that nobody is told about. Checking once at OK covers typing and pasting alike and lets the user see exactly what was refused. The limit comes from the picture's own length, so it cannot drift away from the format given to Val. The message takes its field name from the caption, which Box now keeps in Tag, so the captions are not repeated in the handler.

The order of work inside the handler matters too. All six numbers are read into locals first, and the fields are assigned only when every one has passed. If the plant is wrong, the year and month already read are not stored, so a refused OK leaves the search values as they were. The symbols in Editv_SyDok and Editv_FenviVo are text without a picture, so they are still copied as typed.

Some inputs need a deliberate decision. An empty box contains no wrong character and is not too long, so it still goes to Val as it does now. Spaces around the digits are trimmed before the check, so "5 " is accepted as "5". A minus sign is refused, since none of the pictures has a place for one, and leading zeros count towards the length. Month 13 still passes, because it fits "##"; I leave ranges alone, since this check is about whether the text is a number of the right width.

The accepted flag needs care as well. OK_1 sets v_bylo_ok to true, and after ShowDialog the Run method combines it with v_modyfikacja to decide whether to close the list. Bowse obtains this form in its initialization, so the same instance probably serves several F7 presses. An OK from the first search would then still be set when a second one is refused and left with Esc. Clearing the flag just before ShowDialog ties it to the current showing, and OK_1 can still set it while the dialog is open.

A test should pin down that "20245" as the year and "1X" as the month each leave v_bylo_ok false, the form open and the search values unchanged. It should also confirm that an empty warehouse and a plain "2024" still go through to OK_1. One more case should run an accepted search, show the same form again, leave it with Esc and check that v_bylo_ok is false.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// F7: the values to look for in the movements (year, month, plant, warehouse, document kind and number, item and price
-    /// marker), starting from the list's position. OK (OK_1) sets v_bylo_ok and closes; then Szukaj_1 looks the movement up
+    /// marker), starting from the list's position. OK takes only numbers that fit their fields (else the form stays open);
+    /// then OK_1 sets v_bylo_ok and asks for the close, Szukaj_1 looks the movement up
     /// and, when it finds one, sets the main's position on it (v_modyfikacja: the list opens again there).
     /// </summary>
     public class Szukaj : Form
@@ -75,9 +76,25 @@
         TextBox Box(int y, string caption)
         {
             Controls.Add(new Label { Location = new Point(10, y + 3), AutoSize = true, Text = caption });
-            var box = new TextBox { Location = new Point(130, y), Width = 180, CharacterCasing = CharacterCasing.Upper };
+            var box = new TextBox { Location = new Point(130, y), Width = 180, CharacterCasing = CharacterCasing.Upper, Tag = caption };
             Controls.Add(box);
             return box;
+        }
+
+        /// <summary>Reads the number in the box (an empty box is let through). False, with a message and the box selected, when
+        /// the text has anything but digits or more of them than the picture.</summary>
+        bool TakeNumber(TextBox box, string picture, out int number)
+        {
+            string text = box.Text.Trim();
+            bool fits = text.Length <= picture.Length;
+            foreach (char c in text)
+                if (c < '0' || c > '9') fits = false;
+            number = fits ? (int)Language.Val(text, picture) : 0;
+            if (fits) return true;
+            MessageBox.Show(this, box.Tag + ": tylko cyfry, najwyżej " + picture.Length, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         public static Szukaj Provide(Bowse parentControl)
@@ -110,17 +127,26 @@
             Editv_WyrCen.Text = v_WyrCen.wyroznik_ceny_Z.ToString();
         }
 
-        /// <summary>OK: the values from the boxes, OK_1 (v_bylo_ok and the close it puts), the search (Szukaj_1), then the form closes.</summary>
+        /// <summary>OK: the values from the boxes, OK_1 (v_bylo_ok and the close it puts), the search (Szukaj_1), then the form closes.
+        /// A number that does not fit its field stops it before any value is set, and the form stays open.</summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
-            v_Rok.Rok = (int)Language.Val(Editv_Rok.Text, "####");
-            v_Mc.Miesiac = (int)Language.Val(Editv_Mc.Text, "##");
-            v_Zaklad.SY_zakladu_Z = (int)Language.Val(Editv_Zaklad.Text, "###");
-            v_Magazyn.SY_magazynu_Z = (int)Language.Val(Editv_Magazyn.Text, "##");
+            int rok, mc, zaklad, magazyn, nrDok, wyrCen;
+            if (!TakeNumber(Editv_Rok, "####", out rok)
+                || !TakeNumber(Editv_Mc, "##", out mc)
+                || !TakeNumber(Editv_Zaklad, "###", out zaklad)
+                || !TakeNumber(Editv_Magazyn, "##", out magazyn)
+                || !TakeNumber(Editv_NrDok, "#########", out nrDok)
+                || !TakeNumber(Editv_WyrCen, "##", out wyrCen))
+                return;
+            v_Rok.Rok = rok;
+            v_Mc.Miesiac = mc;
+            v_Zaklad.SY_zakladu_Z = zaklad;
+            v_Magazyn.SY_magazynu_Z = magazyn;
             v_SyDok.SY_dokumentu_Z = Editv_SyDok.Text;
-            v_NrDok.NR_dokumentu = (int)Language.Val(Editv_NrDok.Text, "#########");
+            v_NrDok.NR_dokumentu = nrDok;
             v_FenviVo.SY_asortymentu_Z = Editv_FenviVo.Text;
-            v_WyrCen.wyroznik_ceny_Z = (int)Language.Val(Editv_WyrCen.Text, "##");
+            v_WyrCen.wyroznik_ceny_Z = wyrCen;
             v_Asortyment = Editv_FenviVo.Text;
             TaskOK_1 = OK_1.Provide(this);
             TaskOK_1.Run();
@@ -137,6 +163,8 @@
             executionControl = new ExecutionControl('M', false, false, true, false);
             executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
             executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
+            // An OK from an earlier search does not count for this one.
+            v_bylo_ok = false;
             executionControl.ShowDialog(this);
             // The close that OK_1 puts is taken by this form; only a row found closes the list too, and the program's loop
             // opens it again on that row.
